The greater-than decision node can only test strictly greater. When the two sides are equal the false branch runs, so "act at or above this limit" cannot be said directly; the user has to nudge the limit or swap sides and branches by hand, which is easy to get wrong. Let the user choose, per node, whether equal values count as a match. Such a node should be recognisable by its name, and copying and saving must keep the choice. Existing nodes, saved files and the script they produce must stay exactly as they are.

The node writes its condition as the left operand, then a fixed `>`, then the right operand. The operator is a literal in `Emit`, so nothing the user sets can influence it. The class summary says the same thing in words: the comparison holds when the left value is greater than the right one. When the two are equal, the comparison fails and control goes to the false side.

That is correct for a node called greater than, but it leaves a common intention without a direct form. A limit is often meant inclusively: do something once a value has reached 10, not only once it has passed 10. With integers the user can write 9 instead, which hides the real limit. With reals there is no clean neighbour to pick, and something like 9.999 is a guess that depends on the resolution of the data.

The other workaround is to exchange the two sides and also the two branches, because "left at or above right" is the same as "not right above left". It works, but the resulting node reads backwards, and forgetting one of the two exchanges gives a script that is wrong without any error. I want the node to carry the intention itself.

So I add a boolean property, `OrEqual`, off by default. When it is on, the operator becomes `>=`; when it is off, it stays `>`. Everything on either side of the operator is untouched. I considered producing the inclusive form inside `Emit` by exchanging the operands, but the comment just after the operator warns that each right-hand case closes the condition with `)then`, so the two switches cannot be swapped. Changing one operator is much smaller and keeps the script readable.

One assumption deserves a check: the script language has to accept `>=`. A language with `>` in its conditions almost certainly does, and probably in this spelling, but the lines I am touching only prove `>`. A script compiled with the option on should confirm it before release. If the spelling turned out to differ, only the one append would need correcting.

Take a node with the literal 10 on both sides. Today the condition reads `10>10`, which is false, so the false branch runs. With the option off, the new code writes the same text. With it on, the condition reads `10>=10`, which is true, and the true branch runs. For 11 against 10 both forms are true, and for 9 against 10 both are false, so equality is the only case where the two settings part ways.

A freshly made node shows the same thing, since `LoadDefaults` gives both operands "0". Its condition is `0>0` and stays so, because I also set the flag to false there. Setting it explicitly covers more than new nodes: the deserialization constructor calls `LoadDefaults` from its catch block, and the method should state the default of every field, the flag included, without relying on the flag being read last.

Saved data is the delicate part. The constructor reads its entries inside a `try`, and any exception resets every field to its default. If I simply asked for the new entry with `GetBoolean`, a node saved earlier would lack it, the call would throw, and the user would lose data sources and operands that were perfectly good. That would be far worse than not having the option.

Instead I walk the entries in the `SerializationInfo` and call `GetBoolean` only when one named `m_orEqual` is present. Absence is then an ordinary case meaning strict comparison, with no exception involved. A nested `try` would also work, but it would swallow a damaged entry as quietly as a missing one. With the lookup, an entry that exists but cannot be converted still reaches the existing catch and gets the same treatment as the other fields. The comment there promises that a node never mixes saved and default values, so I state this exception to it.

On the writing side I add the entry only when the flag is set. A strict node therefore contributes the same four entries as before, and its stored form does not change. The cost is that an older build opening a file with an inclusive node would probably ignore the extra entry and treat the node as strict. I see no way to prevent that from here, and it affects only people who use the option and then go back.

`Clone` copies through an object initializer that names each property, so a new property is silently dropped unless it is listed. A pasted inclusive node turning strict would be hard to notice, because the two differ only at equality. I add `OrEqual` next to the operands; it has no bearing on their validation, so its position in the list is free.

The friendly name is the last piece. `CommandName` returns `Resources.CompareGreaterThan`, which would make both variants look alike wherever the name is displayed. I append ` (>=)` when the option is on. A symbol needs no translation, so no new resource text is required. The toolbox entry is created from the resource string directly together with the node type, so it keeps its present label. Whether an already displayed node refreshes its label right after the property changes depends on the surrounding interface and still has to be checked.

The property itself follows the pattern of a plain setter that stores the value and calls `SetDirty`, so a change should count as unsaved work like other settings. `DefaultValue(false)` lets a property grid show a non-default choice as such. For the help text I use the standard `Description` attribute with a literal English sentence, not a localized key, since a key would need a matching entry in the resource files. It can move there later without affecting anything else.

Tests should pin the operator both ways: the condition with literals 10 and 10 contains `10>10` by default and `10>=10` with the option on. They should also check that a clone keeps the flag, that a serialization round trip keeps it, and that a strict node writes no `m_orEqual` entry. The most valuable one loads a node whose data lacks that entry and has non-default operands, then asserts that the operands survive and the flag is false, because that is where a careless read would destroy user data.

@@ -15,6 +15,8 @@
     /// the result of the comparison should be performed in the child node. If the comparison holds, performs 
     /// the actions in the true child node, otherwise performs the falseChild actions. If the child for the taken branch
     /// is not supplied, returns.
+    /// When OrEqual is set, the comparison also holds if both values are equal, so the true child node is
+    /// performed for a value that is greater than or equal to the value on the right.
     /// </summary>
     [Serializable()]
     public class GreaterThanCommandNode : DecisionCommandNode, ISerializable
@@ -30,6 +32,11 @@
         private DataSourceMath m_dataSourceMathRight;
         private string m_operandLeft;
         private string m_operandRight;
+        /// <summary>
+        /// True if equal values also satisfy the comparison (">="), false for a strict
+        /// comparison (">"). Only serialized when true.
+        /// </summary>
+        private bool m_orEqual;
 
         #endregion
 
@@ -56,7 +63,8 @@
         {
             // If any of the four entries is missing or has the wrong type, every field goes back
             // to its default. Values read before the failure are discarded, so a node never holds
-            // a mix of saved and default values.
+            // a mix of saved and default values. The one exception is m_orEqual: it is optional,
+            // and a node saved without it is a strict comparison.
             try
             {
                 ////////////////////////////////
@@ -67,6 +75,19 @@
                 m_dataSourceMathRight = (DataSourceMath)info.GetValue("m_dsRight", typeof(DataSourceMath));
                 m_operandLeft = info.GetString("m_operandLeft");
                 m_operandRight = info.GetString("m_operandRight");
+
+                // Nodes saved before this option existed, and all strict nodes, have no such
+                // entry. Asking for it directly would throw and discard the values read above,
+                // so look for it first.
+                m_orEqual = false;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "m_orEqual")
+                    {
+                        m_orEqual = info.GetBoolean("m_orEqual");
+                        break;
+                    }
+                }
                 ////////////////////////////////
             }
             catch
@@ -88,6 +109,7 @@
             m_dataSourceMathRight = DataSourceMath.StaticReal;
             m_operandLeft = "0";
             m_operandRight = "0";
+            m_orEqual = false;
         }
 
         #endregion
@@ -111,6 +133,13 @@
             info.AddValue("m_dsRight", m_dataSourceMathRight);
             info.AddValue("m_operandLeft", m_operandLeft);
             info.AddValue("m_operandRight", m_operandRight);
+
+            // Written only when set, so the saved form of a strict comparison is unchanged. The
+            // deserialization constructor treats a missing entry as false.
+            if (m_orEqual)
+            {
+                info.AddValue("m_orEqual", m_orEqual);
+            }
             ///////////////////////////////
 
             base.GetObjectData(info, context); // save the base class data
@@ -135,6 +164,7 @@
                 DataSourceRight = this.DataSourceRight,
                 OperandLeft = this.OperandLeft,
                 OperandRight = this.OperandRight,
+                OrEqual = this.OrEqual,
                 Comments = this.Comments
             };
         }
@@ -185,7 +215,16 @@
                     break;
             }
 
-            gil.Append(">");
+            // With the literal 10 on both sides the condition reads "10>10" by default, which
+            // takes the false branch, and "10>=10" with OrEqual set, which takes the true branch.
+            if (m_orEqual)
+            {
+                gil.Append(">=");
+            }
+            else
+            {
+                gil.Append(">");
+            }
 
             // Each right-hand case also closes the condition with ")then", so the left and right
             // switches cannot be swapped.
@@ -256,12 +295,38 @@
         {
             get
             {
+                // Mark the inclusive form, so both kinds of node can be told apart by name.
+                // The symbol needs no translation.
+                if (m_orEqual)
+                {
+                    return Resources.CompareGreaterThan + " (>=)";
+                }
                 return Resources.CompareGreaterThan;
             }
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets and sets whether equal values also satisfy the comparison. If false, the value on the left
+        /// must be strictly greater than the value on the right. If true, the true child node is also
+        /// performed when both values are equal.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("If true, the comparison also holds when both values are equal (greater than or equal).")]
+        public bool OrEqual
+        {
+            get
+            {
+                return m_orEqual;
+            }
+            set
+            {
+                m_orEqual = value;
+                this.SetDirty();
+            }
+        }
 
         /// <summary>
         /// Gets and sets the DataSourceLeft. This affects how we interpret the OperandLeft value.
